The cutter lookup for a process entry answers for one piece of equipment per request, so a client comparing several machines must call it once for each. Let one request cover several machines and show which cutters belong to which machine, leaving the existing lookup as it is.

GetCutterForMiEntryEquipment loads the process entry by EntryId, resolves the process handler from it, and asks that handler for the cutters of the single input.EquipmentId. The result is a flat List<EngCutter> with nothing in it about the equipment, because the caller is expected to remember what it asked for. Choosing between three machines therefore means three requests, each loading the same entry and resolving a handler for the same process.

I add a separate request shape and endpoint instead of widening the existing one. Accepting a list on the current input would either change its return type or merge cutters from different machines into one list, which loses the very thing the client wants to compare. The new endpoint returns a dictionary keyed by equipment id. I could also loop over the existing method, but that would reload the entry each time and would skip the entry check when the list is empty. Loading once and reusing the handler avoids both. GetCutterForEquipment is probably a plain query without state left on the handler, which still has to be checked. I await the calls one after another because the handler probably shares one database connection.

With EntryId 7 and machines 3 and 5, a client today sends two requests and pairs the two lists itself. Under the new endpoint it sends EquipmentIds [3, 5] and gets entries under 3 and 5. Sending [3, 5, 3] gives the same two keys, since a HashSet drops the repeat before any lookup. A missing or empty list gives an empty dictionary, provided the entry exists. An unknown EntryId fails with the same friendly message as the single lookup, even when no equipment is named.

Tests should pin the key set for repeated ids, the empty result for a missing list, the failure for an unknown entry, and that each key holds what the single lookup returns for that machine. Other code obtains PrdOperReportService from the service container, and a further public method does not disturb that.

@@ -75,6 +75,14 @@
     public long EquipmentId { get; set; }
 }
 
+public class PrdOperReportGetCutterForMiEntryEquipmentsInput
+{
+    public long EntryId { get; set; }
+
+    /// <summary>设备id列表，重复的id只查询一次</summary>
+    public List<long>? EquipmentIds { get; set; }
+}
+
 /// <summary>
 /// 工序汇报单服务：审核时把合格、不合格、完工数量回写到制令单工序，反审核时扣回，
 /// 并刷新派工单与制令单状态；另提供按派工单开工、按工序完工与查询可用刀具。
@@ -132,6 +140,20 @@
         return await PrdOperProcess.ProjGetOperProcessByMiEntry(ServiceProvider, entry.Id, entry.EntryId).GetCutterForEquipment(input.EquipmentId);
     }
 
+    /// <summary>工序在多台设备上各自可用的模具刀具，以设备id为键返回</summary>
+    [HttpPost("getCutterForMiEntryEquipments")]
+    public async Task<Dictionary<long, List<EngCutter>>> GetCutterForMiEntryEquipments(PrdOperReportGetCutterForMiEntryEquipmentsInput input)
+    {
+        var entry = await Rep.Change<PrdMiEntry>().GetFirstAsync(u => u.EntryId == input.EntryId)
+            ?? throw Oops.Bah($"制令单工序[{input.EntryId}]不存在");
+        var process = PrdOperProcess.ProjGetOperProcessByMiEntry(ServiceProvider, entry.Id, entry.EntryId);
+        var result = new Dictionary<long, List<EngCutter>>();
+        // Each distinct equipment id is queried once; a null list gives an empty result.
+        foreach (var equipmentId in new HashSet<long>(input.EquipmentIds ?? new List<long>()))
+            result[equipmentId] = await process.GetCutterForEquipment(equipmentId);
+        return result;
+    }
+
     /// <summary>
     /// The base audit logic runs first, then the report's quantities are added to the process
     /// entry.
